Toast panels are drawn as a nearly opaque fill with a faint border and nothing else, so over a busy match scene their edge can be hard to pick out. Give the toast panel a soft drop shadow, falling slightly downwards, so it reads as floating above what is behind it. The shadow must not change the toast's padding, and flat panels that do not ask for a shadow must look as they do now. Views that place a toast near an edge also need to read how much room the shadow takes on each side, as `ToastShadowReach` on the profile.

The toast description today consists of a panel colour at alpha 0.94, a strong border colour at alpha 0.42, a corner radius of 6 and content margins of 18 and 14. Nothing in it separates the panel from what lies behind. Over a dark or detailed scene, the thin translucent border is the only cue to where the toast ends. The spectator overlay and the dead-voice HUD both use this toast style, and both are drawn during a match, where the background is probably at its busiest.

The cause is that the flat panel record has no way to express a shadow. It carries a background, a border, a border width, a radius and optional margins, and the end of the flat builder applies the margins if there are any and then returns the style. Godot's StyleBoxFlat already supports a shadow colour, size and offset, so the engine can do the work; the theme description just never reaches those properties.

I could raise the border alpha or widen the border instead, since both values are already in the record. That would make the toast look heavier, and a brighter line still fails against a bright background. I could also set the shadow on the style inside the toast's own creation method, but then part of the toast's look would live outside its description. An optional value on the flat record, handled the same way as the optional margins, fits what is there and lets another flat panel opt in later.

The shadow needs three things that belong together: colour, size and offset. I group them in a small value type beside the existing box type, and append it to the flat record as a last parameter defaulting to null. Existing constructor calls therefore keep compiling, and any description that does not name a shadow skips the new branch. StyleBoxFlat's shadow size is zero by default and nothing is drawn at that size, so those panels keep their present look without any explicit reset.

For the toast I choose black at alpha 0.36, a size of 8 and an offset of 3 downwards. The neighbouring colours come from the colour scheme, but a shadow has to darken whatever is behind it, and a surface colour makes no such promise. Under the present lines the toast style has a shadow size of 0; under the new ones it has 8, with offset (0, 3). The content margins stay 18 and 14, because a shadow is painted outside the box and takes no part in padding or minimum size.

That last point has a cost: layout does not reserve space for the shadow, so a parent that clips its contents, or a toast pressed against the screen edge, can cut it off. Views need a number to work with, so the shadow type computes its reach on each side from size and offset, and the profile exposes it for the toast next to the content margins. For the chosen values that gives 8 left, 5 top, 8 right and 11 bottom. Whether the two match views leave that much room still has to be checked on screen.

Two cases in the reach calculation deserve care. An offset larger than the size pulls the shadow wholly under one edge: size 4 with a downward offset of 6 would give minus 2 at the top, so each side is held at zero and the result is 0 at the top and 10 at the bottom. A size below 1 draws nothing even if an offset is set, so the reach must then be zero everywhere rather than echo the offset. A toast described without a shadow reports zero as well.

A test should pin the toast style's shadow size, offset and colour, and confirm that its content margins are still 18 and 14. It should also check that a role-based flat style keeps a shadow size of 0, and that the toast's reach is 8, 5, 8 and 11. The oversized offset and the zero size are worth one case each on the shadow type itself, since the chosen toast values exercise neither. How strong the shadow looks is a matter for the eye: because the fill is slightly translucent, a little of the black probably shows through the toast body too.

@@ -24,6 +24,25 @@
     /// </summary>
     public static UiThemeBox Symmetric(float horizontal, float vertical) =>
         new(horizontal, vertical, horizontal, vertical);
+}
+
+/// <summary>
+/// Soft drop shadow painted outside a flat panel. Size is how far it spreads past the panel edge;
+/// Offset shifts the whole shadow, with positive Y pointing down.
+/// </summary>
+public readonly record struct UiThemeShadow(Color Color, int Size, Vector2 Offset)
+{
+    /// <summary>
+    /// Distance the shadow extends past each panel edge. A side the offset pulls fully under the
+    /// panel reports 0, and so does every side when Size is below 1, because nothing is drawn then.
+    /// </summary>
+    public UiThemeBox Reach => Size < 1
+        ? default(UiThemeBox)
+        : new UiThemeBox(
+            Mathf.Max(0f, Size - Offset.X),
+            Mathf.Max(0f, Size - Offset.Y),
+            Mathf.Max(0f, Size + Offset.X),
+            Mathf.Max(0f, Size + Offset.Y));
 }
 
 /// <summary>
@@ -41,7 +60,8 @@
     Color Border,
     int BorderWidth = 1,
     int CornerRadius = 4,
-    UiThemeBox? ContentMargins = null);
+    UiThemeBox? ContentMargins = null,
+    UiThemeShadow? Shadow = null);
 
 public sealed class UiThemeProfile
 {
@@ -57,6 +77,11 @@
     /// 18/14, so those values are returned.
     /// </summary>
     public UiThemeBox ToastContentMargins => ToastPanel.ContentMargins ?? UiThemeBox.Symmetric(22f, 16f);
+    /// <summary>
+    /// Room the toast shadow takes outside the panel on each side; all zero when ToastPanel has no
+    /// Shadow. Layout does not reserve this space, and ToastContentMargins does not include it.
+    /// </summary>
+    public UiThemeBox ToastShadowReach => ToastPanel.Shadow?.Reach ?? default(UiThemeBox);
 
     private UiThemeProfile(UiFlatPanelTheme toastPanel, UiTexturePanelTheme modalPanel)
     {
@@ -100,7 +125,9 @@
                 UiColorScheme.WithAlpha(colors.SurfacePanel, 0.94f),
                 UiColorScheme.WithAlpha(colors.BorderStrong, 0.42f),
                 CornerRadius: 6,
-                ContentMargins: new UiThemeBox(18f, 14f, 18f, 14f)),
+                ContentMargins: new UiThemeBox(18f, 14f, 18f, 14f),
+                // Black rather than a scheme color: the shadow must darken whatever is behind it.
+                Shadow: new UiThemeShadow(new Color(0f, 0f, 0f, 0.36f), 8, new Vector2(0f, 3f))),
             new UiTexturePanelTheme(
                 TexturePath: "res://assets/textures/ui/V8/UI_v8__panel_modal_9slice__transparent_ui_1536x1024.png",
                 TextureMargins: new UiThemeBox(0f, 0f, 0f, 0f),
@@ -155,6 +182,14 @@
         {
             ApplyContentMargins(style, margins);
         }
+        // StyleBoxFlat draws no shadow at its default size of 0, so themes without one need no
+        // reset here.
+        if (theme.Shadow is { } shadow)
+        {
+            style.ShadowColor = shadow.Color;
+            style.ShadowSize = shadow.Size;
+            style.ShadowOffset = shadow.Offset;
+        }
         return style;
     }
 
